The Sea Dragon's Cradle dome is meant to tick every 0.15 seconds, but in practice it ticks less often, and how much less depends on the server's frame rate. The same dome therefore does less over its lifetime on a slower server. Ticks should average one per 0.15 seconds whenever frames are shorter than that, still start at once, and never bunch up after a long stall.

The runner keeps the time of its next tick in next. When a tick runs, it sets next to Time.time plus 0.15, so the interval is measured from the frame that happened to run the tick, not from the moment the tick was due. A frame almost never lands exactly on the due time, so each tick is a little late, and that lateness is carried into every later one. The 0.15 seconds is really a minimum gap, and the true gap is 0.15 rounded up to a whole number of frames.

At a steady 30 frames per second, a frame is about 0.033 seconds. Four frames is too short, so every tick takes five, about 0.167 seconds: roughly six ticks a second instead of 6.67. With 0.14 second frames and a first tick at 0, the present line sets next to 0.15, the tick runs at 0.28, next becomes 0.43, and the following tick runs at 0.56. That is one tick every 0.28 seconds, close to half the intended rate. Each tick probably applies a fixed push to monsters, so the total push shrinks along with the tick count.

I want to advance next by one interval from its own previous value. In the 0.14 second case the tick at 0.28 then leaves next at 0.30, so the following ones run at 0.42 and 0.56, and lateness stops accumulating. At 30 frames per second the gaps mix four and five frames and average out to 0.15. Scaling the push by elapsed time would be another route, but it would change what a single tick does and leave anything else done per tick on the uneven schedule, so correcting the schedule itself is simpler.

Advancing alone is not enough, because next starts at 0. A dome cast at 100 seconds would step from 0 to 0.15 and then tick on every frame while it worked through the backlog. A long stall would do the same on a smaller scale. So if next is still not in the future after the step, I restart it at Time.time plus the interval. A tick due at 1.00 that runs at 1.50 steps to 1.15, which has passed, so next becomes 1.65, exactly what the present line gives. The first tick still happens at once. When frames are longer than 0.15 seconds the rate still falls short, and I accept that over a burst of pushes.

The new next is never later than the old one would be, since a tick only runs once its due time has arrived. Any protection renewed per tick is therefore renewed at least as promptly as before. What people will notice is somewhat stronger overall pushing at the same settings, which probably deserves a check in play. A test should drive the clock with 0.14 second frames and expect ticks at 0, 0.28, 0.42 and 0.56, then add a half-second stall and expect a single tick after it followed by a full interval.

@@ -74,7 +74,12 @@
         private float radius;
         private float until;
         /// <summary>
-        /// The time of the next tick; it starts at 0, so the first Update ticks at once.
+        /// The time between two ticks, in seconds.
+        /// </summary>
+        private const float TickSeconds = 0.15f;
+        /// <summary>
+        /// The time at which the next tick is due; it starts at 0, so the first Update ticks at
+        /// once. The tick itself runs on the first frame at or after this time.
         /// </summary>
         private float next;
 
@@ -110,8 +115,16 @@
             {
                 return;
             }
-            // Ticks are limited to one every 0.15 seconds rather than every frame.
-            next = Time.time + 0.15f;
+            // The next tick is counted from the time this one was due, not from the frame that ran
+            // it. Otherwise every late frame would delay all later ticks, and a slower server would
+            // tick less often over the life of the dome.
+            next += TickSeconds;
+            if (next <= Time.time)
+            {
+                // This is the first tick, or a long frame has skipped a whole interval. The missed
+                // ticks are dropped, so they do not all run in a burst on the following frames.
+                next = Time.time + TickSeconds;
+            }
             float remain = until - Time.time;
             // The player search point is raised half a unit, and its radius is 0.3 wider than the
             // NPC search.
